Every request method in the button and profile part of the HID library repeats the same send, wait and read steps by hand. Each copy allocates its own reply buffer, and several allocate it twice. GetDPIStageInfo also needs a clear-and-copy dance so that its two replies do not overwrite each other. Any change to how a request is exchanged has to be made a dozen times and kept in step. The exchange should live in one place. Every public method must keep its signature, its reply offsets and its results exactly as they are now.

Each public method in this part of the class does the same thing once its request is built. It calls SetReport with the request and nCmdLength. It calls SpinWait.SpinUntil with a predicate that never turns true, so it simply waits nDelaymsBetweenSetGet milliseconds. Then it allocates a reply array of nCmdLength bytes and calls GetReport on it by ref. GetButton, SetButton, GetLOD, SetLOD, GetDebounceTime, SetDebounceTime, GetSleepTime, SetSleepTime, GetProfileID and SetProfileID each spell this out, and GetDPIStageInfo does it twice. Only the bytes of the request and the use made of the reply differ.

The copies have already drifted. SetLOD, GetDebounceTime, SetDebounceTime and GetSleepTime declare RecvBuf with an initializer and then allocate it again before the read, so the first array is never used. SetSleepTime and SetProfileID read into the array from the declaration. GetButton and SetButton name their reply InfoBuffer. Only GetButton carries the comment explaining why the spin waits out its full timeout. None of these differences is intended, and the shape makes it easy to change one copy and miss the others.

GetDPIStageInfo shows the awkwardness best. It allocates three buffers up front and reads the stage-info reply into RecvBuf. After SendCommandAndVerify it copies RecvBuf into InfoBuffer with Buffer.BlockCopy, because it is about to clear RecvBuf and reuse it for the active-stage request. The comment above the copy warns that without it the returned array would hold the wrong reply. That hazard exists only because one buffer serves two replies.

I want one private method that takes a built request, runs SetReport, waits nDelaymsBetweenSetGet milliseconds, reads into a freshly allocated nCmdLength array and returns that array. I will call it SendAndReadReply. It is private and new, so nothing else in the program depends on the name. It gets the same NoInlining attribute as the rest of the file and keeps the comment about the never-true predicate, which moves there from GetButton. Each call site becomes one assignment or one bare call. The order send, wait, read that the header comment promises then holds by construction.

The code also suggests folding request construction into the helper, for example passing length, byte 5, command code and profile as arguments. I am not doing that. GetButton alone sets byte 3, the button requests put a computed length at byte 4 and a variable payload from byte 12, and GetProfileID sends no profile byte at all. A builder general enough for all of them would hide exactly the byte layout the comments document, and those differences are what a reader needs to see. The exchange is the part that is truly identical everywhere, so that is the part to share.

I am also leaving the post-processing where it is. GetDPIStageInfo, GetDebounceTime and GetProfileID call SendCommandAndVerify, and GetSleepTime calls ExchangeReport. These happen after the read and differ per method, so they stay as explicit calls on the returned reply, in the same position as now. Nothing about when they run or which buffers they receive changes.

GetDPIStageInfo becomes simpler. The first exchange's result goes straight into InfoBuffer and is handed to SendCommandAndVerify as the reply. The second exchange gets its own fresh array in RecvBuf, so the copy and the Array.Clear of RecvBuf both disappear. I keep the Array.Clear of ReportBuf, because the request buffer is still reused and must start from zero before bytes 4 to 7 are filled. The stale comment about the copy has to go. In its place I note that each exchange returns its own buffer, so the first reply survives the second request.

Consider an example. Suppose the stage-info reply has 3 at byte 8 and the active-stage reply has 2 at byte 8. Today the first reply lands in RecvBuf, is verified and copied into InfoBuffer. RecvBuf is then zeroed and filled by the second read. activeStage becomes 2, and the caller gets an array whose byte 8 is 3. With the helper the first reply array itself is returned, with byte 8 still 3, and activeStage is still 2 from the separate second array. There is one subtle point. Today the copy is taken after SendCommandAndVerify runs, so if that method touches the reply, the copy reflects it. Returning the same array that was passed to SendCommandAndVerify keeps that property.

GetSleepTime is a second check. The reply is read, passed to ExchangeReport, and decoded as (RecvBuf[8] << 8) + RecvBuf[9]. Reply bytes 0x01 and 0x2C give 300 before and after, since only the source of RecvBuf changes and not the decode. SetSleepTime still writes sleepByte[1] to byte 8 and sleepByte[0] to byte 9, then returns true whatever the reply holds. It no longer needs a RecvBuf at all, so the variable and its early allocation go.

The setters that ignore the reply (SetLOD, SetDebounceTime, SetSleepTime) just call the helper and drop its result. The reply is still read from the device, which matters because the next request must not find a stale report waiting. In SetButton I assign the result to the existing InfoBuffer local rather than remove it, which keeps that method's change to the send block itself. Its comment that the reply is read but dropped stays true. SetLOD keeps returning true and still never writes lod. SetProfileID still copies reply byte 7 into profileID before testing byte 1 against 161, so a caller sees the echoed value even on a false return.

On edge cases, nothing observable to a caller moves. Requests are built exactly as before, including GetButton's byte 3 and the 128 versus 0 at byte 6. The IndexOutOfRangeException for a short dataP or an oversized dataPSize is still thrown during construction, before anything reaches SetReport. Every method still waits nDelaymsBetweenSetGet between send and read, and every reply is a fresh zeroed array of nCmdLength bytes when GetReport receives it, which was already true everywhere in practice. The only assumption worth checking is that GetReport fills the array in place rather than swapping in one of a different length through its ref parameter. GetDPIStageInfo used to copy exactly nCmdLength bytes, while it now returns whatever array GetReport leaves behind. Callers elsewhere in the class pass arrays of nCmdLength to GetReport the same way, so it probably fills in place.

MouseConfigurator calls GetButton and reads fields out of the raw reply it gets back. That path still returns the array produced by the read, untouched, so the caller sees the same bytes. No public signature changes, and MySleep stays as it is, because it is a public entry point and the helper has no reason to depend on it.

A test against a fake transport that records SetReport calls and scripts GetReport replies should pin down several things. For every public method it should check the exact request bytes, exactly one SetReport followed by exactly one GetReport, and the delay sitting between them. For GetDPIStageInfo it should check two exchanges in order, with bytes 6 of 129 and then 130, and that the returned array carries the first scripted reply while activeStage takes byte 8 of the second. For GetSleepTime, 0x01 and 0x2C should decode to 300. For SetProfileID, a reply whose byte 1 is not 161 should return false while still updating profileID from byte 7.

@@ -43,14 +43,7 @@
             ReportBuf[7] = profileID;
             ReportBuf[8] = buttonID;
 
-            SetReport(ReportBuf, nCmdLength);
-            // SpinUntil with a predicate that never turns true just runs out its timeout, so the
-            // device gets nDelaymsBetweenSetGet milliseconds before the reply is read.
-            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-
-            InfoBuffer = new byte[nCmdLength];
-
-            GetReport(ref InfoBuffer, nCmdLength);
+            InfoBuffer = SendAndReadReply(ReportBuf);
 
             // The raw reply is returned without decoding; callers pick out the fields they need.
             return InfoBuffer;
@@ -78,14 +71,28 @@
             ReportBuf[7] = profileID;
             ReportBuf[8] = buttonID;
 
-            SetReport(ReportBuf, nCmdLength);
+            // The reply is read but dropped, so the caller gets no status from this request.
+            InfoBuffer = SendAndReadReply(ReportBuf);
+
+        }
+
+        // Sends one command report, waits nDelaymsBetweenSetGet milliseconds and reads a reply of
+        // nCmdLength bytes into a fresh buffer, which it returns. Every request in this file goes
+        // through here, so the order send, wait, read is the same for all of them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] SendAndReadReply(byte[] reportBuf)
+        {
+            byte[] RecvBuf;
+
+            SetReport(reportBuf, nCmdLength);
+            // SpinUntil with a predicate that never turns true just runs out its timeout, so the
+            // device gets nDelaymsBetweenSetGet milliseconds before the reply is read.
             SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
 
-            InfoBuffer = new byte[nCmdLength];
-
-            // The reply is read but dropped, so the caller gets no status from this request.
-            GetReport(ref InfoBuffer, nCmdLength);
-
+            RecvBuf = new byte[nCmdLength];
+            GetReport(ref RecvBuf, nCmdLength);
+
+            return RecvBuf;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,8 +111,6 @@
             byte[] InfoBuffer;
 
             ReportBuf = new byte[nCmdLength];
-            RecvBuf = new byte[nCmdLength];
-            InfoBuffer = new byte[nCmdLength];
 
             ReportBuf[4] = 10;
             ReportBuf[5] = 1;
@@ -113,29 +118,20 @@
             ReportBuf[7] = profileID;
             ReportBuf[8] = stageNum;
 
-            SetReport(ReportBuf, nCmdLength);
-            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-
-            GetReport(ref RecvBuf, nCmdLength);
-            SendCommandAndVerify(ReportBuf, RecvBuf);
-            // The first reply is copied out here because RecvBuf is cleared and reused for the
-            // second request; without this copy InfoBuffer would end up holding the active-stage
-            // reply.
-            System.Buffer.BlockCopy(RecvBuf, 0, InfoBuffer, 0, nCmdLength);
+            // Each exchange returns its own reply buffer, so the first reply stays intact while
+            // the active-stage request is made.
+            InfoBuffer = SendAndReadReply(ReportBuf);
+            SendCommandAndVerify(ReportBuf, InfoBuffer);
 
             // Active stage request
             Array.Clear(ReportBuf, 0, nCmdLength);
-            Array.Clear(RecvBuf, 0, nCmdLength);
             ReportBuf[4] = 2;
             ReportBuf[5] = 1;
             ReportBuf[6] = 130;
             ReportBuf[7] = profileID;
 
-            SetReport(ReportBuf, nCmdLength);
-            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-
             // Reply
-            GetReport(ref RecvBuf, nCmdLength);
+            RecvBuf = SendAndReadReply(ReportBuf);
             SendCommandAndVerify(ReportBuf, RecvBuf);
             // activeStage comes from byte 8 of the second reply, while the returned array holds
             // only the first reply.
@@ -159,12 +155,7 @@
             ReportBuf[6] = 136;
             ReportBuf[7] = profileID;
 
-            SetReport(ReportBuf, nCmdLength);
-            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-
-            RecvBuf = new byte[nCmdLength];
-
-            GetReport(ref RecvBuf, nCmdLength);
+            RecvBuf = SendAndReadReply(ReportBuf);
 
             return RecvBuf[8];
 
@@ -174,7 +165,6 @@
         public bool SetLOD(byte profileID, ref byte lod)
         {
             byte[] ReportBuf;
-            byte[] RecvBuf = new byte[nCmdLength];
 
             ReportBuf = new byte[nCmdLength];
 
@@ -186,11 +176,7 @@
             // again is the only difference.
             ReportBuf[8] = lod;
 
-            SetReport(ReportBuf, nCmdLength);
-            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-
-            RecvBuf = new byte[nCmdLength];
-            GetReport(ref RecvBuf, nCmdLength);
+            SendAndReadReply(ReportBuf);
 
             // Returns true whatever the reply holds, and lod is passed by ref but never written.
             return true;
@@ -202,7 +188,7 @@
         public void GetDebounceTime(byte profileID, ref byte debounceTime)
         {
             byte[] ReportBuf;
-            byte[] RecvBuf = new byte[nCmdLength];
+            byte[] RecvBuf;
 
             ReportBuf = new byte[nCmdLength];
 
@@ -210,11 +196,7 @@
             ReportBuf[6] = 136;
             ReportBuf[7] = profileID;
 
-            SetReport(ReportBuf, nCmdLength);
-            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-
-            RecvBuf = new byte[nCmdLength];
-            GetReport(ref RecvBuf, nCmdLength);
+            RecvBuf = SendAndReadReply(ReportBuf);
             SendCommandAndVerify(ReportBuf, RecvBuf);
 
             // The value is taken from byte 8 of the reply after SendCommandAndVerify has been
@@ -226,7 +208,6 @@
         public void SetDebounceTime(byte profileID, byte debounceTime)
         {
             byte[] ReportBuf;
-            byte[] RecvBuf = new byte[nCmdLength];
 
             ReportBuf = new byte[nCmdLength];
 
@@ -235,11 +216,7 @@
             ReportBuf[7] = profileID;
             ReportBuf[8] = debounceTime;
 
-            SetReport(ReportBuf, nCmdLength);
-            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-
-            RecvBuf = new byte[nCmdLength];
-            GetReport(ref RecvBuf, nCmdLength);
+            SendAndReadReply(ReportBuf);
         }
 
 
@@ -247,7 +224,7 @@
         public ushort GetSleepTime(byte profileID)
         {
             byte[] ReportBuf;
-            byte[] RecvBuf = new byte[nCmdLength];
+            byte[] RecvBuf;
 
             ReportBuf = new byte[nCmdLength];
 
@@ -255,11 +232,7 @@
             ReportBuf[6] = 135;
             ReportBuf[7] = profileID;
 
-            SetReport(ReportBuf, nCmdLength);
-            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-
-            RecvBuf = new byte[nCmdLength];
-            GetReport(ref RecvBuf, nCmdLength);
+            RecvBuf = SendAndReadReply(ReportBuf);
             ExchangeReport(ReportBuf, RecvBuf);
 
             // The value is decoded high byte first: reply bytes 0x01 and 0x2C give 300.
@@ -270,11 +243,9 @@
         public bool SetSleepTime(byte profileID, ref ushort sleepTime)
         {
             byte[] ReportBuf;
-            byte[] RecvBuf;
             byte[] sleepByte;
 
             ReportBuf = new byte[nCmdLength];
-            RecvBuf = new byte[nCmdLength];
             // BitConverter follows the machine's byte order. On a little-endian machine 300
             // becomes {0x2C, 0x01}, so bytes 8 and 9 get 0x01 and 0x2C, the order GetSleepTime
             // decodes.
@@ -286,10 +257,7 @@
             ReportBuf[8] = sleepByte[1];
             ReportBuf[9] = sleepByte[0];
 
-            SetReport(ReportBuf, nCmdLength);
-            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-
-            GetReport(ref RecvBuf, nCmdLength);
+            SendAndReadReply(ReportBuf);
 
             // Always reports success; the reply is read but not checked.
             return true;
@@ -309,11 +277,7 @@
             // code.
             ReportBuf[6] = 133;
 
-            SetReport(ReportBuf, nCmdLength);
-            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-
-            RecvBuf = new byte[nCmdLength];
-            GetReport(ref RecvBuf, nCmdLength);
+            RecvBuf = SendAndReadReply(ReportBuf);
             SendCommandAndVerify(ReportBuf, RecvBuf);
 
             // The current profile is read from byte 7 of the reply, not byte 8 as in the other
@@ -325,7 +289,7 @@
         public bool SetProfileID(ref byte profileID)
         {
             byte[] ReportBuf;
-            byte[] RecvBuf = new byte[nCmdLength];
+            byte[] RecvBuf;
 
             ReportBuf = new byte[nCmdLength];
 
@@ -333,10 +297,7 @@
             ReportBuf[6] = 5;
             ReportBuf[7] = profileID;
 
-            SetReport(ReportBuf, nCmdLength);
-            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-
-            GetReport(ref RecvBuf, nCmdLength);
+            RecvBuf = SendAndReadReply(ReportBuf);
 
             // profileID is overwritten with reply byte 7 before the status check, so the caller
             // sees the echoed value even when false is returned.
